The method that picks a package type for a command ID is hard to follow. Six known IDs sit in else branches that go one level deeper each time, so the handling of an unknown ID ends up buried at the bottom. The IDs are bare decimals such as 4098 and 32770, which hide that every request has a matching response. Please make the mapping readable at a glance, with each request beside its response and the IDs in a form that shows the pairing. Every ID must still give the same package type, and unknown IDs must be logged and rejected exactly as now.

GetPackageInstance is a plain lookup: it takes a command ID and returns a new, empty package of the matching type. The present code does not look like a lookup. It declares a local named package, tests for 4098, and puts everything else in an else block, which tests for 32770 and has an else block of its own, and so on through six comparisons. The result is right, but the shape suggests that each test depends on the ones around it, when all six are independent equality checks on the same integer.

The nesting has a practical cost. The only branch that does something different, the one that logs and throws for an unknown ID, sits at the deepest level, followed by a run of closing braces. Adding a seventh command in the same style means opening another level inside that branch and pushing the error handling further right. It is also easy to repeat an ID by accident: a second test for 4097 further down would compile and simply never match.

The decimal literals are the other half of the problem. 4097, 4098 and 4099 are 0x1001, 0x1002 and 0x1003, while 32769, 32770 and 32771 are 0x8001, 0x8002 and 0x8003. In hex the pairing is obvious, because a request and its response share the low digits and differ only in the leading one. In decimal, nobody sees that 4099 belongs with 32771 without doing the arithmetic. The present order does keep each request next to its response, but it starts with the health check, 4098, ahead of login, 4097, so the sequence is not numeric either.

I am going with a switch on commandID in which each case returns its package directly. That makes the local variable and the final return unnecessary, puts all six mappings at one depth, and makes the unknown case the default. The compiler also rejects two cases with the same value, which covers the accidental repeat. An else-if chain would remove the nesting too, but it would repeat the commandID comparison six times and give no such check. A dictionary of factories would be more machinery than six fixed entries deserve, and would still need separate handling for a miss.

I write the case labels as hex literals and do not introduce named constants. Each label is directly above the class it creates, and names like CatLoginReqPackage already say what the ID means. A constant would repeat that name without adding anything. The cases run login, health check, server proxy, with the request first in each pair. Since the six values are distinct, reordering them cannot change which one matches.

Take 32771 as an example. Today it fails the comparisons with 4098, 32770, 4097, 32769 and 4099, matches the sixth, and comes back as a CatServerProxyResPackage through the local variable. With the switch it matches case 0x8003 and returns a new CatServerProxyResPackage straight away. Now take 8193, which is not a known ID. Today it falls through all six tests, logs 无效的报文类型:8193 and throws a PackageException with PackageStatus.UnknownCmdCode. In the new form it reaches default, which logs the same text and throws the same exception. The ID in the message stays decimal, because the format string and its argument do not change.

The comment explaining why the log call comes before the throw still holds, so it moves with those two statements into default. The method keeps its signature and still creates a fresh object on every call. The client and server communicators elsewhere in the program construct CatPackageParser without arguments, and nothing here affects that, so they need no change.

A test should pin the whole mapping: each of the six IDs, given in decimal so that a mistyped hex label is caught, yields exactly its package type. It should also check that an ID outside the set throws PackageException with the UnknownCmdCode status; 0 and 4100, just past the last request, are good choices. Because the method is protected, the test probably needs a small derived class to reach it. Two calls with the same ID should return two different objects, since the caller goes on to fill them.

@@ -16,54 +16,26 @@
     {
         protected override Package GetPackageInstance(int commandID)
         {
-            Package package;
-            if (commandID == 4098)
+            switch (commandID)
             {
-                package = new CatHealthCheckReqPackage();
+                case 0x1001:
+                    return new CatLoginReqPackage();
+                case 0x8001:
+                    return new CatLoginResPackage();
+                case 0x1002:
+                    return new CatHealthCheckReqPackage();
+                case 0x8002:
+                    return new CatHealthCheckResPackage();
+                case 0x1003:
+                    return new CatServerProxyReqPackage();
+                case 0x8003:
+                    return new CatServerProxyResPackage();
+                default:
+                    // The ID is logged before throwing, so the unknown value stays
+                    // visible even if the caller reports only the status.
+                    Logger.GetRoot().Error(string.Format("无效的报文类型:{0}", commandID));
+                    throw new PackageException(PackageStatus.UnknownCmdCode);
             }
-            else
-            {
-                if (commandID == 32770)
-                {
-                    package = new CatHealthCheckResPackage();
-                }
-                else
-                {
-                    if (commandID == 4097)
-                    {
-                        package = new CatLoginReqPackage();
-                    }
-                    else
-                    {
-                        if (commandID == 32769)
-                        {
-                            package = new CatLoginResPackage();
-                        }
-                        else
-                        {
-                            if (commandID == 4099)
-                            {
-                                package = new CatServerProxyReqPackage();
-                            }
-                            else
-                            {
-                                if (commandID == 32771)
-                                {
-                                    package = new CatServerProxyResPackage();
-                                }
-                                else
-                                {
-                                    // The ID is logged before throwing, so the unknown value stays
-                                    // visible even if the caller reports only the status.
-                                    Logger.GetRoot().Error(string.Format("无效的报文类型:{0}", commandID));
-                                    throw new PackageException(PackageStatus.UnknownCmdCode);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return package;
         }
     }
 }
